The helper's window and connection modes read all their settings from GP_ variables. The tests check only a few refusals: a client port with a sign, a missing profile folder, and a wait limit of 0. Nothing checks a port out of range, a server address given as a name, a missing variable for the owner mode, a bad starting limit or tray pid, or a message with no title or text. A careless change to any of these could let a mode run with nonsense settings unnoticed. Each mode's refusal of missing or malformed settings, exit code 2, should be pinned down. The message test should also confirm that its window is gone once the helper ends.

The tests run the helper as a separate process, give it settings through GP_ variables and judge it by exit code, output and how long it took. Across the modes, one convention shows through the checks already in place. A mode that lacks a setting, or gets one it cannot read, answers 2. The window owner test shows this with "A port with a sign is no port". The app window test shows it with a missing GP_PROFILE_DIR and with GP_WAIT_LIMIT_MS of "0". That is all the refusal coverage there is. Each of those checks tries a single bad value, and the starting window and message modes have no refusal check at all.

That gap matters because these modes take numbers from the environment that decide real behaviour. A port goes into finding a connection's owner, a limit decides how long a window stays up, and a pid decides whether a tray is still alive. If parsing got looser, for example by accepting "+1500" or "1.5" or a name, the tests would still pass and the helper would run on values nobody meant. I want the refusals written down case by case, matching the strictness the sign check already points to.

For the window owner mode, the current code rewrites GP_CLIENT_PORT to "+" plus the real port and expects 2. I keep that case and fold it into a loop over several bad client ports: the signed one, "65536" one past the last port, "0", and the empty string. Port 0 cannot be one end of an established connection, so a mode that names connection ends should refuse it. An empty value is refused because there is no port at all. After the loop I restore the real port so the next cases change one thing at a time.

Next comes GP_SERVER_ADDRESS. The test gives "127.0.0.1". I try "localhost" and expect 2, because the mode compares a connection end against an address and a name is not an address. Then I put the numeric address back. Last, for each of the four variables I copy the dictionary, remove that one name and expect 2. Copying instead of removing from the shared dictionary keeps each run down to exactly one missing setting, with the other three still valid.

Take an example. Say the system picks client port 41234. Today the only failing run uses GP_CLIENT_PORT "+41234" and gets 2. With the new cases, "65536", "0" and "" also get 2. GP_SERVER_ADDRESS "localhost" with the real ports gets 2, and so does a dictionary without GP_SERVER_PID. The valid run before all this still writes two equal owners starting with "S-1-". I do not touch that part.

The starting window has two tests. One uses GP_STARTING_LIMIT_MS "1500" and checks the run lasts at least that long. The other uses a limit of "50000" with an ended tray pid and checks the run is shorter than 30 seconds. Neither looks at a bad limit. I add a test that tries "0", "-1500", "+1500", "1.5" and "soon" and expects 2 for each. That follows the same rule as the wait limit refusal in the app window test, that a time limit must be a whole number above 0.

The same new test also runs with a usable limit of "1500" and a GP_TRAY_PID of "+1", "-1" or "tray", expecting 2. I give it a real limit so that the only fault in those runs is the pid. If the pid check were missing, the run would show the window and close after 1500 ms with code 0, so the assertion would catch it instead of passing by accident.

I considered adding a timing check that a refused run ends quickly. The exit code already separates a refusal from a normal close, since a normal close answers 0. A timing bound would only add a dependency on how fast the machine starts processes, so I leave it out.

The message test waits for its window with a loop of up to 100 xdotool searches, 200 ms apart. I move that loop into a private static FindWindow(title) at the end of the class. It keeps the same count, interval, search command and trimming, and returns "" if nothing showed. I extract it because the message test is not the only place that needs to search by title. The new cases also search, and a second copy of the loop would invite the two copies to drift apart. Inline, the test now asserts that FindWindow(title) is not empty, with a short comment that the title is unique to this test.

After pressing Return and seeing code 0, the message test stops. It never checks that the window actually went away. The process has exited by then, so its window cannot still be mapped. A single xdotool search by the unique title, trimmed, should therefore give "". That turns "the helper exited" into "the message is gone", which is what a user cares about. I use one search rather than FindWindow here. FindWindow's loop keeps going while its result is empty, so on a window that is gone it would spend its full 20 seconds before returning "".

For the message mode's own refusals, I add a test that runs --message with only GP_MESSAGE_TEXT, then with only GP_MESSAGE_TITLE, and expects 2 both times. It then makes one search for the title it used and expects nothing, which shows the refused run put up no window. The risk in this case is real. If the helper did not refuse a missing text, RunHelper would wait on a message box nobody answers. That is the behaviour the test is meant to rule out, so a hang there would point straight at the problem.

In the app window test, the comment says a wait limit of 0 is refused the same way, and the dictionary is built with GP_WAIT_LIMIT_MS "0". I build the dictionary with only the profile folder. Then I loop over "0", "-700", "+700" and "soon", setting each as the wait limit and expecting 2 from --wait-app-window. I reword the comment so it speaks of any limit that is not a whole number above 0. The next statement already sets the limit to "700", so the full 700 ms wait that follows still runs unchanged, and its checks on code, empty output and duration stay as they are.

None of this loosens an existing assertion. The signed port still answers 2, the 0 wait limit still answers 2, and the valid runs keep all their checks. Besides the signed port and the 0 wait limit, now folded into loops, the only check restructured is the window search, whose loop keeps its count, interval and command. No new imports are needed, because Dictionary, Thread and the Programs calls are already used the same way in this file.

The edge case I need to watch is the empty string for a port. Depending on how Programs passes the environment, an empty variable may arrive as empty or as unset. Either way the helper has no port to use and should answer 2. That makes the case safe to assert without knowing which happens.

@@ -45,9 +45,28 @@
 				Assert.StartsWith("S-1-", owners[0]);
 				Assert.Equal(owners[0], owners[1]);
 
-				// A port with a sign is no port.
-				environment["GP_CLIENT_PORT"] = "+" + environment["GP_CLIENT_PORT"];
+				// A port with a sign is no port, and neither is one past the last port, port 0 or
+				// an empty value.
+				var clientPort = environment["GP_CLIENT_PORT"];
+				foreach (var port in new[] { "+" + clientPort, "65536", "0", "" })
+				{
+					environment["GP_CLIENT_PORT"] = port;
+					Assert.Equal(2, Programs.RunHelper(environment, "--window-owner").Code);
+				}
+				environment["GP_CLIENT_PORT"] = clientPort;
+
+				// An address given as a name rather than as numbers is refused the same way.
+				environment["GP_SERVER_ADDRESS"] = "localhost";
 				Assert.Equal(2, Programs.RunHelper(environment, "--window-owner").Code);
+				environment["GP_SERVER_ADDRESS"] = "127.0.0.1";
+
+				// Each of the four variables is needed; without any one of them the mode answers 2.
+				foreach (var name in new[] { "GP_CLIENT_PORT", "GP_SERVER_ADDRESS", "GP_SERVER_PORT", "GP_SERVER_PID" })
+				{
+					var missing = new Dictionary<string, string>(environment);
+					missing.Remove(name);
+					Assert.Equal(2, Programs.RunHelper(missing, "--window-owner").Code);
+				}
 			}
 		}
 		listener.Stop();
@@ -61,6 +80,24 @@
 		// Took covers the whole run, so at least the 1500 ms limit must pass before the helper
 		// exits.
 		Assert.True(result.Took >= TimeSpan.FromMilliseconds(1500), result.Took + " " + result.Error);
+	}
+
+	[Fact]
+	public void TheStartingWindowRefusesALimitOrTrayThatIsNoNumber()
+	{
+		// A limit must be a whole number of milliseconds above 0; anything else answers 2.
+		foreach (var limit in new[] { "0", "-1500", "+1500", "1.5", "soon" })
+		{
+			var environment = new Dictionary<string, string> { { "GP_STARTING_LIMIT_MS", limit } };
+			Assert.Equal(2, Programs.RunHelper(environment, "--starting-window").Code);
+		}
+		// A tray pid with a sign or a name is refused the same way, even with a usable limit, so
+		// the window does not simply close after its time and answer 0.
+		foreach (var tray in new[] { "+1", "-1", "tray" })
+		{
+			var environment = new Dictionary<string, string> { { "GP_STARTING_LIMIT_MS", "1500" }, { "GP_TRAY_PID", tray } };
+			Assert.Equal(2, Programs.RunHelper(environment, "--starting-window").Code);
+		}
 	}
 
 	[Fact]
@@ -90,32 +127,42 @@
 		var clock = Stopwatch.StartNew();
 		using (var message = Programs.Start(Programs.Helper, environment, "--message"))
 		{
-			var shown = "";
-			// Up to 100 searches 200 ms apart, about 20 seconds, wait for a window whose title is
-			// unique to this test.
-			for (var tries = 0; tries < 100 && shown.Length == 0; tries++)
-			{
-				Thread.Sleep(200);
-				shown = Programs.Shell("xdotool search --name '" + title + "'").Trim();
-			}
-			Assert.NotEqual("", shown);
+			// The title is unique to this test, so a window found by it is this helper's message.
+			Assert.NotEqual("", FindWindow(title));
 			Assert.False(message.HasExited);
 			Thread.Sleep(500);
 			// Return answers the message box, after which the helper must end with code 0.
 			Programs.Shell("xdotool key Return");
 			Assert.Equal(0, Programs.Finish(message, clock).Code);
-		}
+			// With the helper ended its window is gone, so a single search finds nothing.
+			Assert.Equal("", Programs.Shell("xdotool search --name '" + title + "'").Trim());
+		}
+	}
+
+	[Fact]
+	public void TheMessageNeedsATitleAndAText()
+	{
+		// Without either variable there is nothing to show, so the helper answers 2 and puts up
+		// no window.
+		var title = "Message " + Guid.NewGuid().ToString("N");
+		Assert.Equal(2, Programs.RunHelper(new Dictionary<string, string> { { "GP_MESSAGE_TEXT", "The plan was saved." } }, "--message").Code);
+		Assert.Equal(2, Programs.RunHelper(new Dictionary<string, string> { { "GP_MESSAGE_TITLE", title } }, "--message").Code);
+		Assert.Equal("", Programs.Shell("xdotool search --name '" + title + "'").Trim());
 	}
 
 	[Fact]
 	public void TheAppWindowModesNeedTheirVariablesAndFindNoWindowOfAnUnusedProfile()
 	{
-		// Without GP_PROFILE_DIR both modes answer 2, and a wait limit of 0 is refused the same
-		// way.
+		// Without GP_PROFILE_DIR both modes answer 2, and a wait limit that is not a whole number
+		// above 0 is refused the same way.
 		Assert.Equal(2, Programs.RunHelper(null, "--raise-window").Code);
 		Assert.Equal(2, Programs.RunHelper(null, "--wait-app-window").Code);
-		var profile = new Dictionary<string, string> { { "GP_PROFILE_DIR", Programs.TempFolder() }, { "GP_WAIT_LIMIT_MS", "0" } };
-		Assert.Equal(2, Programs.RunHelper(profile, "--wait-app-window").Code);
+		var profile = new Dictionary<string, string> { { "GP_PROFILE_DIR", Programs.TempFolder() } };
+		foreach (var limit in new[] { "0", "-700", "+700", "soon" })
+		{
+			profile["GP_WAIT_LIMIT_MS"] = limit;
+			Assert.Equal(2, Programs.RunHelper(profile, "--wait-app-window").Code);
+		}
 
 		// A new, empty profile folder has no programs, so the wait runs its full 700 ms and writes
 		// nothing.
@@ -139,4 +186,17 @@
 		Assert.Equal(0, result.Code);
 		Assert.Equal("", result.Output);
 	}
+
+	// Searches up to 100 times 200 ms apart, about 20 seconds, for a window with the given title
+	// and returns what xdotool wrote for it, or "" if none showed.
+	static string FindWindow(string title)
+	{
+		var shown = "";
+		for (var tries = 0; tries < 100 && shown.Length == 0; tries++)
+		{
+			Thread.Sleep(200);
+			shown = Programs.Shell("xdotool search --name '" + title + "'").Trim();
+		}
+		return shown;
+	}
 }
